The colour blend routines in DialogManager handle one run of pixels per call. Filling a rectangular area through a mask therefore leaves the caller to repeat the call for every row and to move the destination and mask offsets itself, in elements for int[] destinations and in bytes for byte[] ones. That arithmetic is easy to get wrong. Let callers fill a whole block of rows with a single colour in one call, under each existing routine name and for both destination types, with independent row spacing for destination and mask. Existing single-run calls must behave as they do now.

The class describes its routines as writing containerInstance pixels into nameMap from offset currentHandler, under a per-pixel byte mask. In the colour variants the colour is pathMap, the mask is handlerList and its starting offset is timerList. Nothing in those six parameters says where a second row would begin, so one call covers one contiguous run and no more. A filled shape is normally a rectangle of mask bytes laid over a wider destination, which means the row loop has to live with whoever calls.

That loop is short but has two offsets that move at different rates. The destination advances by its full row width, the mask by its own, and the two agree only by accident. The units differ as well: an int[] destination holds one packed pixel per element, while a byte[] destination spreads a pixel over consecutive bytes, so the same picture needs a different step in each case. The base class already owns the meaning of these offsets, so it is the sensible home for the stepping.

I want an overload beside each of the five colour variants: both SplitResource forms, DisconnectActivity, ShowDirectory and CleanSymbol. Each takes a row count and two strides in addition to the present arguments and calls the six-argument routine of the same name once per row. Because that inner call is virtual, a subclass's own blending is used without the subclass changing. ControlDesigner overrides the int[] colour SplitResource and ReferenceToken the colour DisconnectActivity, for instance, and both gain the block form with no work of their own.

Take an int[] destination 100 pixels wide and a mask 8 wide and 3 high, to be placed at column 10 of row 2. Today the caller makes three SplitResource calls, with destination offsets 210, 310 and 410 and mask offsets 0, 8 and 16. With the block form it makes one call with offset 210, destination stride 100, 8 pixels, 3 rows, mask offset 0 and mask stride 8, and the loop produces exactly those three pairs. If a byte[] destination used four bytes per pixel, the same block would start at 840 with stride 400, while the mask numbers would stay the same.

I considered making the block form virtual so that a subclass could supply a faster version. That would give every subclass a second place where its blending could drift from the single-run one, and nothing here calls for it yet. Keeping it non-virtual means there is still one method to override per operation. A shared helper taking a delegate would save some repetition, but it would need separate handling for the two destination types and would probably allocate on each call, which is a poor trade for a loop this small.

It is tempting to collapse the rows into one long run when they are contiguous. For byte[] destinations the base class does not know how many bytes a pixel takes, so it cannot tell whether a stride equals the row width. I leave that out and keep one call per row everywhere. I also leave the source-array variants alone: they would need a third offset and stride, and the need here is filling with a colour through a mask.

Row counts of zero or less draw nothing, since the loop condition fails before the first call. That has one visible consequence: on a class that does not support an operation, an empty block returns quietly, while one row or more reaches the base routine and throws NotSupportedException as a single run does. The colour CleanSymbol is the exception, because its base routine returns without touching nameMap, so its block form on the base does nothing for any row count. Strides may be negative, which suits a destination stored bottom-up. If an override fails partway through, rows already blended stay written, just as they would with a loop in the caller.

Existing calls are unaffected by overload resolution. The present variants take six or seven arguments and the new ones take nine, so no current call can bind differently. Two comments do need care: the header should say that the block forms exist and are not virtual, and the remark on CleanSymbol compares itself with every other base routine, which has to be narrowed to the single-run ones.

A test should use a small recording subclass that overrides the colour routines and stores the offsets it receives. The example above should give 210, 310, 410 and 0, 8, 16, with colour and pixel count unchanged on each call. Further cases should cover a negative destination stride, a zero row count that makes no call, and a one-row block on a plain DialogManager that throws for ShowDirectory but returns for CleanSymbol. Each of the five overloads deserves its own check, since the likeliest slip among near-identical overloads is forwarding to the wrong routine.

@@ -2,8 +2,9 @@
  * Declares the virtual blend routines that ServerToken and ToolbarType override, each writing into
  * a destination array (nameMap from offset currentHandler, containerInstance pixels) under a
  * per-pixel byte mask. Every routine name has a variant taking a source array with its offset and
- * one taking a single packed int colour. The base bodies throw NotSupportedException, so a caller
- * depends on the subclass chosen.
+ * one taking a single packed int colour. The base bodies of those variants throw
+ * NotSupportedException, so a caller depends on the subclass chosen. Each colour variant also has a
+ * block form, which is not virtual and calls the single-run routine once per row.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -24,6 +25,19 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The overloads with a rowCount fill a block: they call the single-run colour routine of the
+        /// same name once per row, moving currentHandler by nameStride and timerList by maskStride.
+        /// Strides count array elements, so bytes for a byte[] destination, and may be negative.
+        /// </summary>
+        internal void SplitResource(int[] nameMap, int currentHandler, int nameStride, int containerInstance, int rowCount, int pathMap, byte[] handlerList, int timerList, int maskStride)
+        {
+            for (; rowCount > 0; rowCount--, currentHandler += nameStride, timerList += maskStride)
+            {
+                SplitResource(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList);
+            }
+        }
+
         internal virtual void SplitResource(int[] nameMap, int currentHandler, int containerInstance, int pathMap, byte[] handlerList, int timerList)
         {
             throw new NotSupportedException();
@@ -32,6 +46,14 @@
         internal virtual void SplitResource(byte[] nameMap, int currentHandler, int containerInstance, byte[] pathMap, int handlerList, byte[] timerList, int currentOutput)
         {
             throw new NotSupportedException();
+        }
+
+        internal void SplitResource(byte[] nameMap, int currentHandler, int nameStride, int containerInstance, int rowCount, int pathMap, byte[] handlerList, int timerList, int maskStride)
+        {
+            for (; rowCount > 0; rowCount--, currentHandler += nameStride, timerList += maskStride)
+            {
+                SplitResource(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList);
+            }
         }
 
         internal virtual void SplitResource(byte[] nameMap, int currentHandler, int containerInstance, int pathMap, byte[] handlerList, int timerList)
@@ -44,6 +66,14 @@
             throw new NotSupportedException();
         }
 
+        internal void DisconnectActivity(byte[] nameMap, int currentHandler, int nameStride, int containerInstance, int rowCount, int pathMap, byte[] handlerList, int timerList, int maskStride)
+        {
+            for (; rowCount > 0; rowCount--, currentHandler += nameStride, timerList += maskStride)
+            {
+                DisconnectActivity(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList);
+            }
+        }
+
         internal virtual void DisconnectActivity(byte[] nameMap, int currentHandler, int containerInstance, int pathMap, byte[] handlerList, int timerList)
         {
             throw new NotSupportedException();
@@ -52,6 +82,14 @@
         internal virtual void ShowDirectory(byte[] nameMap, int currentHandler, int containerInstance, byte[] pathMap, int handlerList, byte[] timerList, int currentOutput)
         {
             throw new NotSupportedException();
+        }
+
+        internal void ShowDirectory(byte[] nameMap, int currentHandler, int nameStride, int containerInstance, int rowCount, int pathMap, byte[] handlerList, int timerList, int maskStride)
+        {
+            for (; rowCount > 0; rowCount--, currentHandler += nameStride, timerList += maskStride)
+            {
+                ShowDirectory(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList);
+            }
         }
 
         internal virtual void ShowDirectory(byte[] nameMap, int currentHandler, int containerInstance, int pathMap, byte[] handlerList, int timerList)
@@ -64,8 +102,16 @@
             throw new NotSupportedException();
         }
 
+        internal void CleanSymbol(byte[] nameMap, int currentHandler, int nameStride, int containerInstance, int rowCount, int pathMap, byte[] handlerList, int timerList, int maskStride)
+        {
+            for (; rowCount > 0; rowCount--, currentHandler += nameStride, timerList += maskStride)
+            {
+                CleanSymbol(nameMap, currentHandler, containerInstance, pathMap, handlerList, timerList);
+            }
+        }
+
         /// <summary>
-        /// Unlike every other base routine here, this variant returns without touching nameMap
+        /// Unlike every other single-run base routine here, this variant returns without touching nameMap
         /// instead of throwing.
         /// </summary>
         internal virtual void CleanSymbol(byte[] nameMap, int currentHandler, int containerInstance, int pathMap, byte[] handlerList, int timerList)
